A client's position is computed only from the last report it sent. Wi-Fi signal strengths jump by several units from one scan to the next, so even a device that is not moving lands on different map points from report to report. calculatePosition should instead use, for each access point in the newest report, its strength averaged over the last few reports received within a short time span. `signals` must still hold exactly the newest report. An access point missing from the newest report should still count as absent.

Today `parseMessage` builds a fresh list of `Signal` readings, stores it in `signals` and raises `newData`. `calculatePosition` then asks `getSignal(signalMap.Mac)` for every map on every tolerance pass. `getSignal` walks `signals` and returns the first entry with that MAC. The strength used for a map is therefore exactly the strength from the latest message. The `parseMessage` summary says so: readings never carry over between messages.

That is the cause of the jitter. A received strength is a noisy measurement. `SignalMap.getPoints` is asked for points that match a strength within a tolerance that starts at 0, so a change of a few units between scans can select a completely different set of points. Those points may then form different groups, and the average of a different group becomes the new `Position`. Nothing in the class dampens this.

`getSignal` has a second, smaller weakness. It reads the `signals` property anew for every map. The server thread keeps replacing that property while the UI thread runs `calculatePosition`, so one position calculation can mix readings from two different messages. `parseMessage` already takes care to publish the list in a single assignment, but the reader side does not take one snapshot.

I want to keep a short history of parsed messages inside the client. Each message enters a queue with its receive time. Before the new message is queued, entries older than `max_history_age_seconds` relative to that message's time are dropped, and after it is queued the queue is cut down to `max_history_messages` (5). I measure age from the newest message rather than from `DateTime.Now` when `calculatePosition` runs. That keeps the calculation independent of when the UI happens to call it. It also matches today's behaviour that a device which stops reporting keeps using its last readings instead of losing them all after a timeout. The receive time is captured once in a local, which also feeds the existing `time` property, so the queued time and `time` are the same value.

The averaging itself happens in a new private step that `calculatePosition` calls once at the start. It snapshots `signals` and the history under one lock and returns the list the tolerance loop works from. `getSignal` then takes that list as a parameter instead of reading the property. This fixes the mixed-snapshot problem as a side effect: one call of `calculatePosition` now sees exactly one consistent set of readings.

What goes into the averaged list needs care. Only MACs from the newest message take part. If an access point has dropped out of the latest scan, I treat it as absent, just as the code does now. Averaging it in from older messages would keep a vanished access point alive for up to four messages. It would also change the case where a client keeps its constructor position because no map's MAC is present in the latest report. Each MAC appears once, at its first entry, in the newest message's order, which preserves the existing "first reading wins" rule. For each kept sample I take that sample's first reading for the MAC, again via `getSignal`, so duplicates inside older messages follow the same rule.

Only positive readings are averaged. `calculatePosition` already ignores a `Strenght` of 0 (`signal.Strenght > 0`), so a zero is effectively "no reading", and averaging it in would drag the value down. If the newest reading is itself 0, I pass that `Signal` through unchanged, and the map is still skipped as today. Otherwise the newest reading is positive and is always part of the average, so the count is never zero. The result is rounded with `MidpointRounding.AwayFromZero` to stay an int, as `Signal` takes an int strength. A new `Signal` is built with the same MAC and SSID, so the stored readings in `signals` are never modified.

There is one compatibility trap. `signals` has a public setter, so some code may assign a list directly and then call `calculatePosition` without ever parsing. Such a list has no history behind it. I detect this by checking whether the newest history entry is the very same list object as `signals`. If it is not, or the history is empty, the list is used exactly as it stands. If `signals` is null, the step returns null and `getSignal` returns null for every map, which is today's "nothing parsed yet" result.

Thread safety moves from a single reference assignment to a lock. `parseMessage` queues the sample, trims the queue, assigns `this.signals` and sets `newData` inside `lock (historyLock)`. The averaging step copies the queue with `ToList()` under the same lock and does the arithmetic outside it. The lists inside the samples are never mutated after they are published, so reading them outside the lock is safe. A message that throws during parsing still never reaches the end of the method, so neither `signals` nor the history changes. The doc comment has to say that now covers both.

Here is a worked example. Three messages arrive within a few seconds: "A(1,-40,aa,4)", then "A(1,-50,aa,4)", then "A(1,-48,aa,4)". Today `calculatePosition` asks the map for points at strength 48. With the history it asks for (40 + 50 + 48) / 3 = 46. A pair of readings 40 and 41 averages 40.5 and rounds to 41.

In a second example, "A(1,-40,zz,4)" is followed by "A(1,-40,aa,4)" against a map for "aa". The first message has no "aa" entry, so it contributes nothing. The average for "aa" is just 40, and the result is identical to today. After "A(1,-40,aa,4)" followed by "B(1,-60,bb,4)", "aa" is absent from the newest message. It is not used at all, again as today.

The existing tests should keep passing. Parsing the same report in a loop while calculating positions averages identical values, so the result is unchanged. The test where a MAC only appears in a later message averages over one reading. The parse tests check `signals`, which still holds the newest raw list. New tests should pin down several things. Strengths of 40, 50 and 48 should locate as 46. A MAC missing from the newest message should be ignored even though it appears earlier. More than five messages should push the oldest out. Messages spaced more than the age limit apart should not be averaged together. A list assigned directly to `signals` should be used unaveraged.

Several comments become false and have to follow. The class header says `calculatePosition` matches "those readings"; it now matches averaged ones. The `parseMessage` summary has to mention the history, the lock and its trimming rules. The `calculatePosition` summary should say where its strengths come from. The `getSignal` summary has to describe its new list parameter, since it no longer speaks of "no message has been parsed" but of a null list. `display`, the grouping logic and the tolerance loop are untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents one tracked device: parseMessage turns a received report into a fresh list of Signal
- * readings, calculatePosition matches those readings against SignalMap objects to move Position,
+ * readings and keeps the last few such lists in a short history, calculatePosition matches those
+ * readings, averaged per MAC over that history, against SignalMap objects to move Position,
  * and display draws the device on a Canvas. parseMessage must run before calculatePosition can
  * find anything, since signals is null until then and Position keeps the constructor's
  * coordinates. newData starts false, is set true by each parse, and nothing here sets it back.
@@ -37,6 +38,29 @@
         public DateTime time { get; private set; }
         public bool newData { get; set; }
 
+        // Recent parsed messages, oldest first, used to smooth readings in calculatePosition.
+        // Guarded by historyLock because parseMessage runs on the server thread while
+        // calculatePosition runs on the UI thread.
+        private readonly Queue<SignalSample> history = new Queue<SignalSample>();
+        private readonly object historyLock = new object();
+
+        // At most this many messages are kept, and none received more than
+        // max_history_age_seconds before the newest one.
+        const int max_history_messages = 5;
+        const double max_history_age_seconds = 10;
+
+        private class SignalSample
+        {
+            public SignalSample(DateTime time, List<Signal> signals)
+            {
+                Time = time;
+                Signals = signals;
+            }
+
+            public DateTime Time { get; }
+            public List<Signal> Signals { get; }
+        }
+
         /// <summary>
         /// Draws a filled circle of diameter 30 * meritko with its top-left corner, not its centre,
         /// at the mapped Position; Position (100, 50), meritko 0.5 and offsets 10, 20 give a
@@ -61,15 +85,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole signal list on each call, so readings never carry over between
-        /// messages. The new list is built aside and set, with newData, only at the end, as the UI
-        /// thread reads it while the server thread parses; a message that throws leaves the last
-        /// list as it was. Entries are separated by ';' and look like "ssid(a,b,c,d)". For
+        /// Replaces the whole signal list on each call, so signals never carries readings over
+        /// between messages. The list also joins a short history that calculatePosition averages
+        /// over: messages received more than max_history_age_seconds before this one are dropped,
+        /// and at most max_history_messages are kept. The new list is built aside and stored, with
+        /// newData, only at the end and under historyLock, as the UI thread reads it while the
+        /// server thread parses; a message that throws leaves the last list and the history as
+        /// they were. Entries are separated by ';' and look like "ssid(a,b,c,d)". For
         /// example, "Net(x,-67,aa:bb,y)" gives strength 67 and MAC "aa:bb".
         /// </summary>
         public void parseMessage(string msg)
         {
-            time = DateTime.Now;
+            DateTime received = DateTime.Now;
+            time = received;
             // This local list shadows the signals property, which is why the assignment at the end
             // goes through this.signals.
             List<Signal> signals = new List<Signal>();
@@ -100,25 +128,35 @@
                     }
                 }
             }
-            this.signals = signals;
-            newData = true;
+            lock (historyLock)
+            {
+                while (history.Count > 0 && (received - history.Peek().Time).TotalSeconds > max_history_age_seconds)
+                    history.Dequeue();
+                history.Enqueue(new SignalSample(received, signals));
+                while (history.Count > max_history_messages)
+                    history.Dequeue();
+                this.signals = signals;
+                newData = true;
+            }
         }
 
         const int max_tolerance_signal = 15;
         /// <summary>
         /// Pools candidate points from every map whose MAC has a positive reading, starting at
         /// tolerance 0 and widening by one per pass until a point appears or 16 passes, tolerance 0
-        /// to 15, have run.
+        /// to 15, have run. The readings are taken once per call from getAveragedSignals, so every
+        /// pass and every map work from the same averaged snapshot.
         /// </summary>
         public void calculatePosition(List<SignalMap> signalMaps)
         {
+            List<Signal> current = getAveragedSignals();
             List<Point> points = new List<Point>();
             int tolerance = 0;
             do
             {
                 foreach(SignalMap signalMap in signalMaps)
                 {
-                    Signal signal = getSignal(signalMap.Mac);
+                    Signal signal = getSignal(current, signalMap.Mac);
                     if (signal != null && signal.Strenght > 0)
                     {
                         List<Point> novePoints = signalMap.getPoints(signal.Strenght, tolerance);
@@ -229,13 +267,61 @@
         }
 
         /// <summary>
-        /// Returns the first reading with this MAC, so a MAC listed twice in one message uses its
-        /// earlier entry; null when nothing matches or no message has been parsed.
-        /// </summary>
-        private Signal getSignal(string mac)
-        {
-            if (signals == null) return null;
-            foreach(Signal signal in signals)
+        /// Builds the readings calculatePosition works with. Only MACs in the newest message take
+        /// part, each once, in the order of their first entry; a MAC missing from it is dropped
+        /// even if older messages still list it. Its strength becomes the rounded average of the
+        /// positive first readings for that MAC in each kept message, newest included. A newest
+        /// reading of 0 stays 0, so calculatePosition still skips that map. A list assigned to
+        /// signals directly, not through parseMessage, is returned as it stands; null when
+        /// signals is null.
+        /// </summary>
+        private List<Signal> getAveragedSignals()
+        {
+            List<Signal> latest;
+            List<SignalSample> samples;
+            lock (historyLock)
+            {
+                latest = signals;
+                samples = history.ToList();
+            }
+            if (latest == null) return null;
+            if (samples.Count == 0 || !ReferenceEquals(samples[samples.Count - 1].Signals, latest))
+                return latest;
+
+            List<Signal> averaged = new List<Signal>();
+            foreach (Signal signal in latest)
+            {
+                if (getSignal(averaged, signal.MacAddress) != null) continue;
+                if (signal.Strenght <= 0)
+                {
+                    averaged.Add(signal);
+                    continue;
+                }
+                int sum = 0;
+                int count = 0;
+                foreach (SignalSample sample in samples)
+                {
+                    Signal reading = getSignal(sample.Signals, signal.MacAddress);
+                    if (reading != null && reading.Strenght > 0)
+                    {
+                        sum += reading.Strenght;
+                        count++;
+                    }
+                }
+                int strength = (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+                averaged.Add(new Signal(signal.MacAddress, strength, signal.SSID));
+            }
+            return averaged;
+        }
+
+        /// <summary>
+        /// Returns the first reading with this MAC in source, so a MAC listed twice in one message
+        /// uses its earlier entry; null when nothing matches or source is null.
+        /// </summary>
+        private Signal getSignal(List<Signal> source, string mac)
+        {
+            if (source == null) return null;
+            foreach(Signal signal in source)
             {
                 if (signal.MacAddress == mac) return signal;
             }
